When a session is loaded onto the servers, one failed upload of table, player or handrecord data is final. A server that fails the table upload once is dropped for the rest of the initialization. One that fails the player or handrecord upload carries on without that data and only a log line says so. A passing hiccup should not cost a server its session data. Servers that fail one of these three uploads but can still be reached should get one more chance, with the first failure logged as a warning. Servers that succeeded must not receive the data twice. Board-result uploads stay as they are.

Initialization sends three blocks of session data one after another: table data, player data and handrecords. Each goes out in a single call to `_serverCommunicator` covering every server in `workingServersFilter`, and each call returns one result per server. Whatever that one call reports is taken as the last word.

For table data the price of a failure is highest. A server whose result has `Success` false keeps that failure as its entry in `initResults` and is left out of `workingServersFilter`, so it gets no players, no handrecords and no board results. The two later uploads are milder in form but awkward in effect: a failure is only logged, the server stays in the filter, and its entry in `initResults` does not change. It can therefore finish the initialization looking fine while it has no player names or no handrecords.

The cause is simply that nothing between the upload and the handling of its results asks whether the failure is a lasting one. The results already tell me which servers failed, and the upload calls already accept a list of servers, so everything needed for a targeted second attempt is at hand.

I want the repeat to sit directly around the upload, before the results are sorted into failures and successes. The code after each call then stays as it is, because it still receives one list of results and simply sees the better outcome. The alternative is a retry inside each failure loop, but that means writing it three times and, for table data, moving servers from the failure side back to the success side after the split. One helper, `UploadWithRetryAsync`, which takes the upload as a delegate, avoids both.

The three uploads do not judge success in the same way. Table results are read through `Success`, while player and handrecord results are read through `IsInitialized`. I do not want to assume that these two always agree, so the caller passes the test to the helper, along with how to read the server type and the message from a result. This also keeps the helper generic in the result type, and each lambda calls `ToList()` so that it does not depend on which collection the communicator returns.

Only servers that failed may take part in the second attempt. Sending table data again to a server that has accepted it is wasted time at best, and could disturb it at worst. Before the repeat I also run the failed servers through `CheckServerConnectionsAsync` and keep those that report `IsConnected`. A server that has gone away keeps its first failure, and we do not spend another upload on finding out what the connection check can tell us.

Take two servers, A and B, where A accepts the table data and B fails the first time but would accept it the second. Under the present lines the results are A true and B false, so `workingServersFilter` becomes A alone and B gets nothing further. Under the new lines B passes the connection check, the upload runs again with a list holding only B, and the combined results are A true and B true. Both go on to the player data. If B fails again, its second result takes the place of the first, and B is dropped just as it is now.

The same pair at the player upload shows the quieter case. Today, if B returns `IsInitialized` false, one error is logged and B carries on without players. With the repeat, B gets the same players and the same cloned participations again, still with `false` as the third argument. If that works, the error loop finds nothing to report for B. If it does not, the existing error is written once, with the message from the second attempt.

Since a second result replaces the first, the original message would otherwise disappear, and a server that needs two attempts every evening would look perfectly healthy. So I log a warning with the server type, the kind of data and the first message before each repeat. It is a warning and not an error because the outcome is still open at that point. The final error texts stay as they are.

A repeat must never leave us worse off than no repeat. If the connection check or the second upload throws, that exception would reach the outer catch, which returns one overall error result in place of the per-server ones. A player failure that is harmless today would then sink the whole initialization. The helper therefore catches exceptions from the repeat, logs them and returns the first results. An exception from the first upload is deliberately outside that block and travels to the outer catch as it does now.

Merging goes by server type. I turn the second results into a dictionary and walk through the first results in order, swapping in the second result for each failed server that has one. Order and number of results are preserved, and a server that for some reason gives no answer the second time keeps its first failure. If the filter is empty, or every server succeeds, there are no failed servers and the helper returns at once without a connection check, so a clean run makes the same calls as before.

I limit it to exactly one repeat, without a pause. Someone is probably waiting for this to finish before play can start, and a server that rejects the data for a real reason will reject it again. The cost of such a server is one connection check and one more upload per kind of data. For table data and handrecords that time falls within the step timings that follow the call, which is right, since it is time spent on that upload. Board results I leave alone: their upload hands back rankings together with the server results, so repeating it for some of the servers raises the question of which rankings count. That deserves its own decision.

One assumption remains to be checked on the server side: that receiving the same block twice is harmless after a first attempt that was only partly processed. The calls are all named as initializations, so they probably replace what is there, but it should be confirmed for table data sent without a preceding reset. Nothing changes for the code that holds a `ClientServerMonitor`, such as the event queue handler, and the constructor the UI uses stays untouched. The comments that speak of a single failure do need to follow the new behaviour.

Tests with a fake communicator should pin down the following. A server that fails table data once and then succeeds receives players and handrecords, and the second table call names only that server. A server that fails twice is dropped and keeps its second message. A failed server that does not answer the connection check gets no second upload. A second upload that throws leaves the first results standing and lets the initialization continue. A run without failures makes one call per upload and no extra connection check.

@@ -1,9 +1,11 @@
 /*
  * Brings a set of servers up to date with one scoring session, in a fixed order: connect,
  * optionally clear player caches and soft-reset, re-check connections, then upload table, player,
- * handrecord and optionally board-result data. A server that fails connecting, resetting, the
- * re-check or the table upload is dropped from every later step. A server that fails the player or
- * handrecord upload stays in. Each server's outcome is kept in one dictionary keyed by server
+ * handrecord and optionally board-result data. The table, player and handrecord uploads are
+ * repeated once for servers that fail them but can still be reached. A server that fails
+ * connecting, resetting, the re-check or, in the end, the table upload is dropped from every later
+ * step. A server that fails the player or handrecord upload stays in, even when the repeat fails
+ * too. Each server's outcome is kept in one dictionary keyed by server
  * type, and a later step's outcome replaces an earlier one. Reading the scoring file runs while
  * the resets are still in progress, and timings for each step go to the performance log.
  */
@@ -194,7 +196,13 @@
 
                 // Table domain data goes only to servers that passed the reset and the re-check,
                 // and only for the requested sections.
-                var initTablesResult = await _serverCommunicator.InitializeTableDomainDataAsync(modelbasedData, sectionLetters, workingServersFilter);
+                var initTablesResult = await UploadWithRetryAsync(
+                    "tabledomaindata",
+                    workingServersFilter,
+                    async servers => (await _serverCommunicator.InitializeTableDomainDataAsync(modelbasedData, sectionLetters, servers)).ToList(),
+                    s => s.ServerType,
+                    s => s.Success,
+                    s => s.Exception?.Message);
 
                 intermediateSw.Stop();
                 PerformanceLogger.Debug($"     Task: Time to upload table domain data: {intermediateSw.ElapsedMilliseconds} ms.");
@@ -207,9 +215,9 @@
                 var successes = initTablesResult.Where(s => s.Success).ToList();
                 foreach (var initResult in failures)
                 {
-                    // A server that rejects the table data keeps its failure result and is left
-                    // out of workingServersFilter, so no player, handrecord or result data is sent
-                    // to it.
+                    // A server that still has no table data after the possible repeat keeps its
+                    // failure result and is left out of workingServersFilter, so no player,
+                    // handrecord or result data is sent to it.
                     initResults.AddOrEdit(initResult.ServerType, initResult);
                     ErrorLogger.Error(
                         $"Server {initResult.ServerType} did not process the tabledomaindata with message {initResult.Exception?.Message}. The server will not be initialized.");
@@ -298,11 +306,18 @@
 
                 var sw = new Stopwatch();
                 sw.Start();
-                // Player data goes to the servers that accepted the table data. A failure here is
-                // only logged and leaves both initResults and workingServersFilter unchanged.
-                var playerResults = await _serverCommunicator.InitializePlayerDomainDataAsync(modelbasedData.Players,
-                    new ParticipationsListModel(dummyStartParticipations), false,
-                    sectionLetters, workingServersFilter);
+                // Player data goes to the servers that accepted the table data. A failure that
+                // remains after the possible repeat is only logged and leaves both initResults and
+                // workingServersFilter unchanged.
+                var playerResults = await UploadWithRetryAsync(
+                    "playerdomaindata",
+                    workingServersFilter,
+                    async servers => (await _serverCommunicator.InitializePlayerDomainDataAsync(modelbasedData.Players,
+                        new ParticipationsListModel(dummyStartParticipations), false,
+                        sectionLetters, servers)).ToList(),
+                    s => s.ServerType,
+                    s => s.IsInitialized,
+                    s => s.Exception?.Message);
                 sw.Stop();
 
 
@@ -333,7 +348,13 @@
                 intermediateSw.Restart();
 
                 // Upload handrecords with hand evaluations
-                var handrecordResults = await _serverCommunicator.InitializeHandrecordDomainDataAsync(modelbasedData.GetHandrecords(), workingServersFilter);
+                var handrecordResults = await UploadWithRetryAsync(
+                    "handrecorddomaindata",
+                    workingServersFilter,
+                    async servers => (await _serverCommunicator.InitializeHandrecordDomainDataAsync(modelbasedData.GetHandrecords(), servers)).ToList(),
+                    s => s.ServerType,
+                    s => s.IsInitialized,
+                    s => s.Exception?.Message);
 
                 foreach (var initResult in handrecordResults.Where(s => !s.IsInitialized))
                 {
@@ -445,5 +466,58 @@
                 return (CreaeteExternalErrorResult(result, e), new ParticipantListModel(), new ParticipantListModel());
             }
         }
+
+        /// <summary>
+        /// Uploads one kind of session data to the target servers and repeats the upload once for
+        /// the servers that failed but are still connected. Returns one list in the order of the
+        /// first results, in which the result of the repeat replaces the failure it follows.
+        /// </summary>
+        private async Task<List<TResult>> UploadWithRetryAsync<TResult>(
+            string dataName,
+            List<BridgemateServerType> targetServers,
+            Func<List<BridgemateServerType>, Task<List<TResult>>> uploadAsync,
+            Func<TResult, BridgemateServerType> getServerType,
+            Func<TResult, bool> isSuccess,
+            Func<TResult, string?> getMessage)
+        {
+            // An exception in the first upload is left to the caller.
+            var firstResults = await uploadAsync(targetServers);
+            var failures = firstResults.Where(r => !isSuccess(r)).ToList();
+            if (!failures.Any())
+            {
+                return firstResults;
+            }
+
+            try
+            {
+                // A server that is gone keeps its first failure and is not sent the data again.
+                var connectionResults = await _serverCommunicator.CheckServerConnectionsAsync(failures.Select(getServerType).ToList());
+                var retryServers = connectionResults.Where(c => c.IsConnected).Select(c => c.ServerType).ToList();
+                if (!retryServers.Any())
+                {
+                    return firstResults;
+                }
+
+                // The first message is logged here, because the result of the repeat replaces it.
+                foreach (var failure in failures.Where(f => retryServers.Contains(getServerType(f))))
+                {
+                    ErrorLogger.Warn($"Server {getServerType(failure)} did not process {dataName} at the first attempt with message {getMessage(failure)}. The upload is repeated once.");
+                }
+
+                var retryResults = (await uploadAsync(retryServers)).ToDictionary(getServerType);
+
+                // A server without an answer to the repeat also keeps its first failure.
+                return firstResults
+                    .Select(r => !isSuccess(r) && retryResults.TryGetValue(getServerType(r), out var retried) ? retried : r)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                // A repeat that throws must not end an initialization that could go on with the
+                // first results.
+                ErrorLogger.Error(e);
+                return firstResults;
+            }
+        }
     }
 }
